Pet items, weapon items and push chests decide whether they should be on the road only at the moment they are enabled. If the game state changes while such a prop is still ahead of the player, for example because another pet item on the same road was collected first, the prop stays visible and collecting it still raises the pickup event and runs its effects. Props should honour the same visibility rule at pickup time. A prop that is no longer allowed should simply disappear and grant nothing, so the player cannot collect a second pet, weapon or push chest.

Today OnEnable is the only place that looks at game state. A PetItem hides itself when GameDataManager.getCurrentPetIndex() is not -1. A weaponItem hides itself when LTUIInterface.instance.IsRoleTakeWeapon is true. A PushBox sets its active state to LTUIInterface.instance.IsShowPushChest when the interface exists. After that, nothing ever checks these rules again. GetProp checks only isTriggered. If that flag is clear, it dispatches CharacterGetPropEvent with the prop's type and duration, returns the object to the pool, runs the type-specific action and plays the particle.

That leaves a gap. The visibility decision is a snapshot taken when the prop becomes active, but a road can hold several such props, and the player can change the relevant state between reaching one and the next. Take two pet items in one group. Both are enabled while getCurrentPetIndex() returns -1, so both stay visible. The player collects the first one, and the event probably leads to the pet being assigned, so the index is then something other than -1. When the player reaches the second item, isTriggered is still false on that object. It dispatches another PetItem pickup event, goes to the pool and plays its particle, even though under the file's own rule it should not be on the road at all. The same applies to two weapon items once IsRoleTakeWeapon turns true, and to push chests once IsShowPushChest turns false.

The outcome I want is that the rule OnEnable applies is also the rule that decides whether a pickup counts. To keep the two from drifting apart, I am moving the per-type checks into one private method, IsAvailable, that returns whether the current state still allows the prop. OnEnable calls it and hides the object when it returns false. GetProp calls it first inside the isTriggered branch.

I keep each rule exactly as it is. The pet rule is still "available only while the index is -1". The weapon rule still reads LTUIInterface.instance.IsRoleTakeWeapon directly, as OnEnable did, so its behaviour when the interface is missing does not change. The push chest rule still applies only when LTUIInterface.instance is not null, and then it returns IsShowPushChest. Every other type, including Flyer and petBossFrag, is always available. The "pet is" debug line stays in OnEnable for pet items, so the log output on enable is the same.

One detail of the old PushBox branch needs care. It called SetActive(IsShowPushChest), which can also pass true. Inside OnEnable the object is already active, so SetActive(true) does nothing there. Hiding the object only when IsAvailable returns false is therefore equivalent. Because each prop has a single propType, turning the three independent ifs into early returns cannot change which rule applies either.

Next, what GetProp should do with a prop that is no longer available. One option is to treat it like a normal pickup minus the event: set isTriggered, pool it, skip the effects. I prefer to do exactly what OnEnable does, which is gameObject.SetActive(false) and return. That matches how ineligible props are already handled: OnEnable hides them and does not pool them. No CharacterGetPropEvent is dispatched, nothing is added to the pool, no chest or push-chest action runs, and no particle appears. The check sits before the pickup warning log, so that log line now means a real pickup happened.

I also leave isTriggered clear in that case. Setting it would block a prop that was merely hidden until DeSerialize clears it. If the same object is enabled again later under different state, OnEnable evaluates it afresh and it can still be collected. Since an inactive object no longer receives trigger calls, leaving the flag clear cannot cause repeated handling.

Types without a state rule behave exactly as before. A Flyer or a petBossFrag gets true from IsAvailable, so GetProp goes straight on to the existing dispatch, pooling, rainbow road or chest generation, and particle. Tests that collect a boss fragment, deserialize it and collect a flyer through PlayerControl.Instance therefore keep their current results. Those tests never touch LTUIInterface through the new method, because the weapon and push chest branches only run for their own types.

For the push chest there is one ordering subtlety. GetPushChest is called only after the availability check has passed, so the chest being collected is judged by the state before its own pickup. If collecting it clears IsShowPushChest, which is probably what the interface does, any other push chest still on the road hides itself when reached and does not call GetPushChest a second time. That is the intended outcome.

Calling SetActive(false) from GetProp is safe in the trigger path. PlayerControl calls GetProp(this) from its collision handling, and deactivating the collided object at that point is the same operation the pooling call presumably performs already. The doc comment on the new method, the comment at the top of GetProp and the file header all need to say that availability is now checked both on enable and at pickup. The old header claimed that reaching a prop always raises a pickup event, and that is no longer true.

A test should pin down the pet case. Enable a PetItem while the index is -1, change the index to a non-negative value, and call GetProp. The test should then check that no CharacterGetPropEvent was dispatched and that the object is inactive. A second case should restore the index to -1, re-enable the object and call GetProp again, and check that the pickup now goes through, which shows the flag was not consumed. A third case should confirm that a Flyer still dispatches and enters the rainbow road unchanged.

@@ -1,6 +1,8 @@
 /*
- * Pickup props on the road that hide themselves based on game state. When the player reaches one,
- * it raises a pickup event and goes back to the pool. GetProp runs its effects only once until
+ * Pickup props on the road that hide themselves based on game state, both when they are enabled
+ * and again when the player reaches them. When the player reaches one that is still available, it
+ * raises a pickup event and goes back to the pool; one that is no longer available only hides and
+ * grants nothing. GetProp runs its effects only once until
  * DeSerialize resets the flag. Serialize and DeSerialize copy the transform, collider radius and
  * inherited spawn settings to and from a PropSpawnInfo.
  */
@@ -15,33 +17,50 @@
 
     public void OnEnable()
     {
-        // A pet item shows only while getCurrentPetIndex returns -1. A weapon item hides once the
-        // role holds a weapon.
+        // The per-type rule lives in IsAvailable so that GetProp can apply the same rule again
+        // when the player reaches the prop.
         if (propType == PropSpawnType.PetItem)
         {
             Debug.Log("pet is  " + GameDataManager.getCurrentPetIndex());
+        }
+        if (!IsAvailable())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current game state still allows this prop to be shown and collected.
+    /// </summary>
+    private bool IsAvailable()
+    {
+        // A pet item is available only while getCurrentPetIndex returns -1. A weapon item stops
+        // being available once the role holds a weapon.
+        if (propType == PropSpawnType.PetItem)
+        {
             if (GameDataManager.getCurrentPetIndex() != -1)
             {
-                gameObject.SetActive(false);
+                return false;
             }
         }
         if (propType == PropSpawnType.weaponItem)
         {
             if (LTUIInterface.instance.IsRoleTakeWeapon)
             {
-                gameObject.SetActive(false);
+                return false;
             }
         }
         if (propType == PropSpawnType.PushBox)
         {
             if (LTUIInterface.instance != null)
             {
-                // Push chest visibility follows the interface flag directly, both showing and
-                // hiding.
-                gameObject.SetActive(LTUIInterface.instance.IsShowPushChest);
+                // Push chest availability follows the interface flag directly.
+                return LTUIInterface.instance.IsShowPushChest;
                 
             }
         }
+        // Every other type is always available.
+        return true;
     }
 
     public void GetProp(CharacterControl playerControl)
@@ -50,6 +69,17 @@
         // it.
         if (!isTriggered)
         {
+            // Game state can change while the prop is on the road, for example when another pet
+            // item is collected first or the role picks up a weapon. The rule OnEnable applies is
+            // checked again here: a prop that is no longer available hides itself as OnEnable
+            // would, without raising the pickup event, going to the pool or playing its particle.
+            // The flag stays clear so the prop can still be collected if it is enabled again.
+            if (!IsAvailable())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             Debug.LogWarning("GetProp:"+gameObject);
             isTriggered = true;
 
